On a small panel, or one drawn at a small scale, the overall length and width figures around the drawing are hard to read. When a figure is wider than its own dimension line, the dotted extension lines at both ends of that line run through the text. Such a figure should stand clear of the extension lines, for the length above the panel and the rotated width on its left alike. Figures that already fit between their extension lines must stay exactly where they are, and the wording, numbers, lines and arrows must not change.

DrawingGlobalDimension centres each figure on its dimension line and puts the edge of the text box directly on that line. The extension lines do not stop at the dimension line, though: each one is drawn to `offset + 5` from the panel, so its last 5 units lie in the same strip as the text. That is harmless while the text is narrower than the line, because the tips stand to either side of it. Once the text is wider, centring pushes it out past both ends and the two tips cut into it.

This is easy to reach. The line is `w * scale` long, while the text takes whatever width `MeasureString` reports for the real number, and that does not shrink with the scale. A narrow strip at full size or an ordinary panel at a small scale both give a line shorter than its label. Several callers pass sizes that are already scaled, so short lines can arise there even with a scale of 1.

Take `point` at (200, 200), `w` 100, `scale` 0.1 and an `offset` of 8, and suppose "100" measures 28 by 14. `dl` is 10, so the text box spans x 191 to 219 and y 178 to 192. The extension lines stand at x 200 and x 210 and climb to y 187, so both pass through the bottom 5 units of the box. With the new placement the box spans y 173 to 187 and ends where the tips end. For `w` 1000 at scale 0.5, `dl` is 500, a label of about 34 fits easily, the gap is 0 and the position comes out as it does today.

The cure is a gap between the dimension line and its text that is zero when the text fits and equals the overshoot when it does not. I put that decision in one small helper, since the length and the width need the same answer from different numbers: `lsize.Width` against `dl`, and `wsize.Width` against `dw`. The overshoot becomes a named constant used by the four extension lines as well as the helper, because the gap is only right as long as it matches how far those lines really run.

I considered moving a label that does not fit sideways, past the end of its line, as is common on technical drawings. That shifts it by its whole width and could carry it off the picture or into a neighbouring drawing. Moving it outwards by 5 keeps it centred on what it measures. Always applying the gap would be simpler still, but it would shift every figure that reads well now, for no benefit. Shortening the extension lines would alter the look of all drawings too.

For the width the direction needs care. The text is drawn after a translate and a -90 degree rotation, so its height runs along the horizontal axis of the page and the box lies between `point.X - offset - wsize.Height` and `point.X - offset`. Moving it outwards therefore means subtracting the gap from the x of the translation. The y of the translation only centres the text along the line and stays as it is.

At exact equality the text counts as fitting, so it keeps its place. `MeasureString` usually includes a little padding at the sides, so the glyphs still miss the tips there, and a label just over the limit may move slightly before it strictly has to. That errs towards legibility. A label that does move needs 5 more units of margin above or to the left; callers probably leave enough, but the tightest layouts still have to be checked.

A test should draw onto a bitmap with a long and a short size. For the long one the output should match today's pixel for pixel. For the short one, no text should fall inside the strip between the dimension line and the extension tips, on the length side and on the width side separately, since a wrong sign in the rotated case would otherwise slip through.

@@ -5,6 +5,12 @@
 {
     public partial class DrawingHelper
     {
+        /// <summary>
+        /// 尺寸界线超出尺寸线的长度: how far the extension lines of the overall dimensions run past
+        /// their dimension line.
+        /// </summary>
+        private const float GlobalDimensionOvershoot = 5;
+
         /// <summary>
         /// 画坐标系: X axis to the right and Y axis downwards from the panel origin (its top-left
         /// corner), each with an arrow and its letter.
@@ -26,7 +32,8 @@
         /// 绘制整板尺寸: the overall length above the panel and the overall width left of it, each
         /// as a dimension line with extension lines and its text. w and h are the real sizes (the
         /// text); the lines are w * scale and h * scale long. lengthText and widthText go before
-        /// the numbers.
+        /// the numbers. A text that is wider than its dimension line is moved outwards, past the
+        /// ends of the extension lines, so that they do not run through it.
         /// </summary>
         public static void DrawingGlobalDimension(Graphics graph, PointF point, float w, float h, float scale, string lengthText, string widthText)
         {
@@ -42,21 +49,23 @@
             Font font = new Font("宋体", 9);
 
             //长度
-            graph.DrawLine(extPen, point, new PointF(point.X, point.Y - offset - 5));
-            graph.DrawLine(extPen, new PointF(point.X + dl, point.Y), new PointF(point.X + dl, point.Y - offset - 5));
+            graph.DrawLine(extPen, point, new PointF(point.X, point.Y - offset - GlobalDimensionOvershoot));
+            graph.DrawLine(extPen, new PointF(point.X + dl, point.Y), new PointF(point.X + dl, point.Y - offset - GlobalDimensionOvershoot));
             graph.DrawLine(linePen, new PointF(point.X, point.Y - offset), new PointF(point.X + dl, point.Y - offset));
             string ltext = lengthText + w.ToString("0.##");
             SizeF lsize = graph.MeasureString(ltext, font);
-            graph.DrawString(ltext, font, Brushes.Blue, new PointF(point.X + (dl - lsize.Width) / 2, point.Y - offset - lsize.Height));
+            float lgap = GlobalDimensionTextGap(lsize.Width, dl);
+            graph.DrawString(ltext, font, Brushes.Blue, new PointF(point.X + (dl - lsize.Width) / 2, point.Y - offset - lgap - lsize.Height));
 
             //宽度
-            graph.DrawLine(extPen, point, new PointF(point.X - offset - 5, point.Y));
-            graph.DrawLine(extPen, new PointF(point.X, point.Y + dw), new PointF(point.X - offset - 5, point.Y + dw));
+            graph.DrawLine(extPen, point, new PointF(point.X - offset - GlobalDimensionOvershoot, point.Y));
+            graph.DrawLine(extPen, new PointF(point.X, point.Y + dw), new PointF(point.X - offset - GlobalDimensionOvershoot, point.Y + dw));
             graph.DrawLine(linePen, new PointF(point.X - offset, point.Y), new PointF(point.X - offset, point.Y + dw));
             string wtext = widthText + h.ToString("0.##");
             SizeF wsize = graph.MeasureString(wtext, font);
+            float wgap = GlobalDimensionTextGap(wsize.Width, dw);
             GraphicsState state = graph.Save();
-            graph.TranslateTransform(point.X - offset - wsize.Height, point.Y + (dw + wsize.Width) / 2);
+            graph.TranslateTransform(point.X - offset - wgap - wsize.Height, point.Y + (dw + wsize.Width) / 2);
             graph.RotateTransform(-90);
             graph.DrawString(wtext, font, Brushes.Blue, new PointF(0, 0));
             graph.Restore(state);
@@ -65,5 +74,18 @@
             extPen.Dispose();
             font.Dispose();
         }
+
+        /// <summary>
+        /// 文字与尺寸线的间距: the gap between an overall dimension line and its text. It is 0 while
+        /// the text fits between the two extension lines; a wider text has to clear their ends.
+        /// </summary>
+        private static float GlobalDimensionTextGap(float textWidth, float lineLength)
+        {
+            if (textWidth <= lineLength)
+            {
+                return 0;
+            }
+            return GlobalDimensionOvershoot;
+        }
     }
 }
